The payment tests check each refusal message but barely check what a refused payment leaves behind. They only look at the receipt count and the 100 debt. Nothing confirms any of the following:
- the box and the 50 debt stay untouched;
- a valid payment still goes through right after a refusal, numbered as the first receipt;
- unmarking a debt removes it from the total and from the debts that may keep a remainder;
- cancelling a partial payment puts both debts back.

These edge paths need cases that pin down the expected state, so regressions in the cashier flow surface here.

The tests exercise the payment flow of N_Cobros. Debts are marked, then TotalaPagar, CalcularSaldo and SetNew run, and Save is called with the debt that keeps any remainder named as its Id followed by a bar. MensajesDeSave drives the three refusal paths and then a fourth, the "Pago a Cuenta" case. It asserts the exception message each time.

After all of that it checks only two things. It checks that the Cobros table has no rows and that id1 still owes 100. That is a thin guard for the most sensitive edge of this flow. A refused payment that still wrote a box entry, a type 20 credit row or a change to the 50 debt would pass unnoticed. Each refusal is also only checked at the very end, so a partial write from one refusal cannot be told apart from one caused by another.

I want one check of "nothing happened" that every refusal can reuse. It should read the state through the same calls the file already uses:
- the count of Cobros rows;
- the count of live type 20 rows in CuentaCorrienteClientes, with Borrado = 0 as in the cancellation test;
- the number of open debts from GetDeudas;
- Saldo for both debts;
- GetSaldoCajaUsuario(1).

The expected values all come from the constructor: two debts of 100 and 50, and a float of 10 in the box.

I will call this helper after each of the four refusals in MensajesDeSave. It also replaces the two closing asserts. Those two checks live inside the helper, so nothing is loosened, and I will rewrite the comment above them so it no longer claims only the receipt and the debt were looked at.

The calls the helper makes go to other objects, cuentas and cajas, so they probably do not disturb the marks held by cobros between refusals. The existing flow already mixes these objects the same way.

A second gap is recovery after a refusal. Nothing shows that a refused payment leaves the N_Cobros instance usable. A valid payment right afterwards should be recorded normally and should take receipt number 1, because no receipt exists yet.

The Pagar helper reruns TotalaPagar, CalcularSaldo and SetNew on every call, so retrying with the correct debt is the natural user path. I will cover it in a new test:
1. Mark only id1.
2. Attempt 70 with id2 named. This is refused with "¡Debe dejar el Saldo en una deuda seleccionada!".
3. Confirm nothing changed.
4. Pay 70 with id1 named.

Under the present code that second Save should return false. id1 should be left at 100 − 70 = 30 and id2 at 50. The box should hold 10 + 70 = 80. There should be a single receipt with Numero 1 and Importe 70. The numbering check is the real edge here: if a refused save consumed a number, the receipt would carry 2.

Third, the toggle behaviour of MarcarDesmarcarDeuda is only touched once. MensajesDeSave asserts it returns false when id2 is unmarked, and the following CalcularSaldo shows a total of 100. I want the toggle pinned explicitly:
- Marking id1 and id2 returns true both times, and TotalaPagar gives 150.
- Marking id1 again returns false and the total drops to 50.
- Marking it once more returns true and brings the total back to 150.
- Unmarking id1 again and then trying to pay 20 with id1 named leaves 50 − 20 = 30 on a debt that is no longer selected. That must be refused with the same "seleccionada" message, and nothing must change.

The remainder of 30 is below both debts' saldos, so the other two refusal checks cannot be the ones firing. Only the selection check can refuse it.

Fourth, cancellation is only tested after a full payment. After a partial payment, id2 is cleared and id1 keeps a remainder. That is exactly where reversing the debt rows is most likely to go wrong, for example by restoring id1 to 30 instead of 100. My new test pays 120 of 150 with the remainder on id1, then cancels that receipt with the same Anular arguments the first test uses. It then expects:
- id1 back at 100 and id2 at 50;
- no receipts listed;
- the box back at 10, since the 120 leaves;
- no live type 20 row.

I then pay the full 150 again with id1 named and a remainder of 0, and expect no debts left. This shows the restored debts are real, payable debts and not leftovers of the cancelled rows.

I keep the Cobros row count out of this test. A cancelled receipt may well stay in the table with a flag, and the first test only checks that GetRecibos no longer lists it.

Fifth, PagoParcialDejaElSaldoEnLaDeudaElegida checks the second receipt's number but not its amount or the box. I will read the receipt list once and check the following:
- there are two receipts;
- the second has Numero 2 and Importe 30;
- the box holds 10 + 120 + 30 = 160.

This sharpens the existing case without changing what it already asserts.

I considered other edge inputs the flow might meet: a zero payment, an overpayment with the current marking, and marking an Id that is not one of the client's debts. I am leaving them out. The file gives no sign of what N_Cobros does with them. An overpayment, for instance, may be a legitimate payment on account. Asserting on them would be guessing, while every case I add follows from behaviour the existing tests already establish: the refusal messages, the marking return values, the totals and the cancellation effects.

The header comment at the top of the file describes what Save does. I will extend it to say that a refused payment leaves receipts, debts and box untouched, and that the same instance then accepts a valid payment. That way the file's own description matches the cases it now holds.

No production code changes, no names other files might use change, and every existing assertion stays in force. The only new members are the private helper and three test methods. They rely solely on calls already made in this file: Valor, GetDeudas, GetSaldoCajaUsuario, GetRecibos, CambioDeudasLP, MarcarDesmarcarDeuda, TotalaPagar, Anular, Saldo and Pagar. No new import is needed.

@@ -3,7 +3,8 @@
  * constructor. A payment runs in a fixed call order: mark debts, TotalaPagar, CalcularSaldo,
  * SetNew, then Save. Save names the debt that keeps any remainder as its Id followed by a bar. It
  * returns false when the receipt is recorded and throws ArgumentException with a message when the
- * payment is refused.
+ * payment is refused. A refused payment leaves receipts, debts and the box exactly as they were,
+ * and the same instance then accepts a valid payment as the first receipt.
  */
 using System;
 using System.Data;
@@ -59,6 +60,20 @@
             return Convert.ToDouble(cuentas.GetDeudas(cliente).Select("Id = " + id)[0]["Saldo"]);
         }
 
+        /// <summary>
+        /// Checks that nothing was written: no receipt, no live type 20 row, both debts still at
+        /// 100 and 50 and the box still at its float of 10.
+        /// </summary>
+        private void SinCambios()
+        {
+            Assert.Equal(0L, Valor("select count(*) from Cobros"));
+            Assert.Equal(0L, Valor("select count(*) from CuentaCorrienteClientes where CompDocTipo = 20 and Borrado = 0"));
+            Assert.Equal(2, cuentas.GetDeudas(cliente).Rows.Count);
+            Assert.Equal(100, Saldo(id1));
+            Assert.Equal(50, Saldo(id2));
+            Assert.Equal(10.0, cajas.GetSaldoCajaUsuario(1));
+        }
+
         [Fact]
         public void PagoDeDosDeudasYAnulacion()
         {
@@ -112,7 +127,40 @@
             cobros.CambioDeudasLP(0, 0, false, cliente, false);
             cobros.MarcarDesmarcarDeuda(id1);
             Pagar(30, id1);
-            Assert.Equal(2L, cobros.GetRecibos(cliente, "01/01/1900", "2026-11-01").Rows[1]["Numero"]);
+            DataTable todos = cobros.GetRecibos(cliente, "01/01/1900", "2026-11-01");
+            Assert.Equal(2, todos.Rows.Count);
+            Assert.Equal(2L, todos.Rows[1]["Numero"]);
+            Assert.Equal(30.0, todos.Rows[1]["Importe"]);
+            Assert.Equal(0, cuentas.GetDeudas(cliente).Rows.Count);
+            // The box holds 10 + 120 + 30 = 160.
+            Assert.Equal(160.0, cajas.GetSaldoCajaUsuario(1));
+        }
+
+        [Fact]
+        public void AnulacionDePagoParcial()
+        {
+            cobros.CambioDeudasLP(0, 0, false, cliente, false);
+            cobros.MarcarDesmarcarDeuda(id1);
+            cobros.MarcarDesmarcarDeuda(id2);
+            // 120 of 150 clears id2 and leaves 30 on id1.
+            Assert.False(Pagar(120, id1));
+            Assert.Equal(30, Saldo(id1));
+
+            // Cancelling must restore id1 to 100, not to the 30 it was left at, and bring id2 back.
+            DataTable recibos = cobros.GetRecibos(cliente, "01/01/1900", "2026-11-01");
+            cobros.Anular(Convert.ToDouble(recibos.Rows[0]["Id"]), true, true, false, cliente);
+            Assert.Equal(2, cuentas.GetDeudas(cliente).Rows.Count);
+            Assert.Equal(100, Saldo(id1));
+            Assert.Equal(50, Saldo(id2));
+            Assert.Empty(cobros.GetRecibos(cliente, "01/01/1900", "2026-11-01").Rows);
+            Assert.Equal(10.0, cajas.GetSaldoCajaUsuario(1));
+            Assert.Equal(0L, Valor("select count(*) from CuentaCorrienteClientes where CompDocTipo = 20 and Borrado = 0"));
+
+            // The restored debts can be paid in full again.
+            cobros.CambioDeudasLP(0, 0, false, cliente, false);
+            cobros.MarcarDesmarcarDeuda(id1);
+            cobros.MarcarDesmarcarDeuda(id2);
+            Assert.False(Pagar(150, id1));
             Assert.Equal(0, cuentas.GetDeudas(cliente).Rows.Count);
         }
 
@@ -124,15 +172,18 @@
             // Only id1 is marked, so naming id2 to keep the 30 left over is refused.
             Exception ex = Assert.Throws<ArgumentException>(() => Pagar(70, id2));
             Assert.Equal("¡Debe dejar el Saldo en una deuda seleccionada!", ex.Message);
+            SinCambios();
 
             cobros.MarcarDesmarcarDeuda(id2);
             // With both marked, paying 90 leaves 60, more than id2's 50, and paying 100 leaves
             // exactly 50, which must be paid off in full instead.
             ex = Assert.Throws<ArgumentException>(() => Pagar(90, id2));
             Assert.StartsWith("¡El Saldo del Pago debe ser menor que el del Comprobante!", ex.Message);
+            SinCambios();
 
             ex = Assert.Throws<ArgumentException>(() => Pagar(100, id2));
             Assert.Equal("¡Debe Cancelar la Deuda!", ex.Message);
+            SinCambios();
 
             // Un pago de más calculado con otras deudas marcadas que las de ahora.
             Assert.False(cobros.MarcarDesmarcarDeuda(id2));
@@ -144,9 +195,50 @@
             ex = Assert.Throws<ArgumentException>(() => cobros.Save(0, registro, "", "", id2 + "|", fecha, cliente, "", new E_Cobro { Pesos = 120 }, fecha));
             Assert.Equal("¡Este Pago a Cuenta no es Valido!", ex.Message);
 
-            // None of the refused saves wrote a receipt or changed the debt.
-            Assert.Equal(0L, Valor("select count(*) from Cobros"));
-            Assert.Equal(100, Saldo(id1));
+            // None of the refused saves wrote a receipt, a credit row or a box entry, nor changed
+            // either debt.
+            SinCambios();
+        }
+
+        [Fact]
+        public void RechazoNoImpideElPagoSiguiente()
+        {
+            cobros.CambioDeudasLP(0, 0, false, cliente, false);
+            cobros.MarcarDesmarcarDeuda(id1);
+            Exception ex = Assert.Throws<ArgumentException>(() => Pagar(70, id2));
+            Assert.Equal("¡Debe dejar el Saldo en una deuda seleccionada!", ex.Message);
+            SinCambios();
+
+            // Naming the marked debt instead records the payment: 100 − 70 = 30 left on id1, the
+            // box gets 10 + 70 = 80, and the refusal used up no receipt number.
+            Assert.False(Pagar(70, id1));
+            Assert.Equal(30, Saldo(id1));
+            Assert.Equal(50, Saldo(id2));
+            Assert.Equal(80.0, cajas.GetSaldoCajaUsuario(1));
+            DataTable recibos = cobros.GetRecibos(cliente, "01/01/1900", "2026-11-01");
+            Assert.Single(recibos.Rows);
+            Assert.Equal(1L, recibos.Rows[0]["Numero"]);
+            Assert.Equal(70.0, recibos.Rows[0]["Importe"]);
+        }
+
+        [Fact]
+        public void MarcarDosVecesDesmarcaLaDeuda()
+        {
+            cobros.CambioDeudasLP(0, 0, false, cliente, false);
+            Assert.True(cobros.MarcarDesmarcarDeuda(id1));
+            Assert.True(cobros.MarcarDesmarcarDeuda(id2));
+            Assert.Equal(150, cobros.TotalaPagar());
+            // A second call on the same debt unmarks it and takes it out of the total.
+            Assert.False(cobros.MarcarDesmarcarDeuda(id1));
+            Assert.Equal(50, cobros.TotalaPagar());
+            Assert.True(cobros.MarcarDesmarcarDeuda(id1));
+            Assert.Equal(150, cobros.TotalaPagar());
+
+            // With id1 unmarked again, paying 20 of 50 cannot leave the 30 on id1.
+            Assert.False(cobros.MarcarDesmarcarDeuda(id1));
+            Exception ex = Assert.Throws<ArgumentException>(() => Pagar(20, id1));
+            Assert.Equal("¡Debe dejar el Saldo en una deuda seleccionada!", ex.Message);
+            SinCambios();
         }
 
         [Fact]
